When a failed archive client result is turned into another failure, only its error message survives. The status always becomes Error, so code further up cannot tell that the failure began as Unauthorised, and a user who merely needs to sign in again looks the same as a broken archive. There is also no way to report a failure in one's own words without discarding the result beneath it. A failure built from another failure should let callers get at the earlier result and the status it began with, for plain and typed results alike. Existing calls must keep the status and message they give today.

The factory that takes another result copies a single thing from it, the ErrorMessage, and sets StatusCode to Error. Its own comment admits that this happens even when the source was Unauthorised. The typed counterpart does the same for a result with a Value. So the loss is by design, but nothing on the new object compensates for it: StatusCode, Success and ErrorMessage are all a caller can read, and none of them points back to where the failure came from.

Take an Unauthorised result with the message "Access denied" passed to Error. Today that gives StatusCode Error, Success false and ErrorMessage "Access denied". The only trace of the authorisation problem is in the text, and matching on text is a poor way to decide whether to ask for credentials again. With my change those three values are identical, but the new result also has a Cause, which is the Unauthorised result itself, and an OriginStatusCode of Unauthorised.

The obvious alternative is to have Error copy the source's status. I reject that because it changes what existing calls return: a method that passes a failed save result to Error gets Error today, and code that compares StatusCode with Error may rely on it. A factory called Error that returns Unauthorised would also be odd to read. Keeping the outer status and adding a link beside it gives callers the missing fact without altering any answer they already get.

I keep the whole earlier result rather than just its status, because the second need is to reword a failure. A new overload of Error takes a message and the result that led to it; the given text becomes ErrorMessage, and the earlier text stays readable through Cause. For example, "Could not add document" built on an Unauthorised "Access denied" shows the first text, while Cause.ErrorMessage still says "Access denied". Without this, a caller has to choose between its own wording and the detail underneath.

Failures can be wrapped more than once, so looking one step back is not enough. OriginStatusCode asks the Cause for its own origin and falls back to StatusCode when there is none. If an Unauthorised result is wrapped in Error twice, the direct Cause has status Error, yet OriginStatusCode on the outermost result is still Unauthorised. On a result with no Cause it simply equals StatusCode, so an Ok result answers Ok and callers need no special case.

One awkward input is a successful result handed to Error. That is accepted today and yields a failure with whatever message the source has, normally none. If I stored it as the Cause, OriginStatusCode would say Ok on a result whose Success is false, which is nonsense. The Cause setter therefore keeps only a result whose Success is false and stores null otherwise. Putting the rule in the setter means all four factories that assign Cause obey it without repeating the check. The call itself stays legal and still gives Error.

The typed class hides the base factories with new versions, so it needs the message-and-result overload as well; otherwise calling it through ClientResult<T> would bind to the inherited one and return an untyped result. That matters for methods such as AddDocument, which returns ClientResult<uint>. Cause is typed as the base class, so a failure with one Value type can sit beneath a failure with another. The comments on both converting factories and the header also need to mention what is now kept.

Tests should pin down that StatusCode and ErrorMessage from the single-argument conversion are what they are now, that an Unauthorised origin survives one and two levels of wrapping, that typed and untyped results can be mixed in one chain, and that a successful source leaves Cause null with OriginStatusCode at Error. One thing still has to be checked: if results are serialised anywhere, the two new public properties would probably show up in that output.

@@ -2,7 +2,9 @@
  * Result type for archive client calls: a status code plus an optional error message. Success is
  * true only for StatusCodes.Ok, so Error and Unauthorised both count as failures. The generic
  * subclass adds a Value and hides the base factories with `new` versions that return the typed
- * result.
+ * result. A failure made from another failed result keeps that result as its Cause, so the status
+ * the failure began with can still be read from OriginStatusCode after the outer status has become
+ * Error.
  */
 using PriraTor.Connectors.Sdk.Service;
 
@@ -15,6 +17,23 @@
     public bool Success => StatusCode == StatusCodes.Ok;
     public string? ErrorMessage { get; protected set; }
 
+    private ClientResult? _cause;
+
+    /// <summary>
+    /// The failed result this one was made from, or null when there is none. A successful result is
+    /// never kept, since it explains no failure.
+    /// </summary>
+    public ClientResult? Cause
+    {
+        get => _cause;
+        protected set => _cause = value is { Success: false } ? value : null;
+    }
+
+    /// <summary>
+    /// The status the failure began with: that of the innermost Cause, or StatusCode without one.
+    /// </summary>
+    public StatusCodes OriginStatusCode => Cause?.OriginStatusCode ?? StatusCode;
+
     public static ClientResult Ok()
     {
         return new ClientResult { StatusCode = StatusCodes.Ok };
@@ -26,12 +45,20 @@
     }
 
     /// <summary>
-    /// Carries over only the error message of another result; the status is always Error, even when
-    /// the source was Unauthorised.
+    /// Carries over the error message of another result and keeps a failed one as Cause; the status
+    /// is always Error, even when the source was Unauthorised.
     /// </summary>
     public static ClientResult Error(ClientResult result)
     {
-        return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage };
+        return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage, Cause = result };
+    }
+
+    /// <summary>
+    /// Reports a failure with its own message and keeps the failed result that led to it as Cause.
+    /// </summary>
+    public static ClientResult Error(string error_message, ClientResult cause)
+    {
+        return new ClientResult { StatusCode = StatusCodes.Error, ErrorMessage = error_message, Cause = cause };
     }
 
     public static ClientResult Unauthorised(string error_message)
@@ -55,11 +82,20 @@
     }
 
     /// <summary>
-    /// Turns any failed result, typed or not, into a typed failure without a Value.
+    /// Turns any failed result, typed or not, into a typed failure without a Value. The failed
+    /// result is kept as Cause.
     /// </summary>
     public static new ClientResult<T> Error(ClientResult result)
     {
-        return new ClientResult<T> { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage };
+        return new ClientResult<T> { StatusCode = StatusCodes.Error, ErrorMessage = result.ErrorMessage, Cause = result };
+    }
+
+    /// <summary>
+    /// Typed failure with its own message that keeps the failed result that led to it as Cause.
+    /// </summary>
+    public static new ClientResult<T> Error(string error_message, ClientResult cause)
+    {
+        return new ClientResult<T> { StatusCode = StatusCodes.Error, ErrorMessage = error_message, Cause = cause };
     }
 
     public static new ClientResult<T> Unauthorised(string error_message)
